Clearing the service helper by calling SetAetherHelper(null) leaves AetherController reporting that the process runs as a service. IsRunningAsService then returns true while GetAetherHelper returns null. Code that checks the flag and then uses the helper will dereference null. The flag should follow the helper: true while a helper is installed, false once it has been cleared.

Right now SetAetherHelper stores whatever helper it is given in the static aether_helper_. It then sets runing_as_service_ to true unconditionally. The doc comment above it admits this: no member of the class ever sets the flag back to false, so passing null still leaves IsRunningAsService returning true. Both fields are static and shared by every controller in the process. After a null call, the process is therefore stuck in an inconsistent state. The service flag says a helper exists, and the accessor hands out null. The service's file explorer code calls AetherController.GetAetherHelper() and probably uses the result directly. Any path that checks IsRunningAsService first and then trusts the helper is exposed to a null reference. The same applies to the native side, which reads the flag through the U1-marshalled return.

I want the flag to stop being an independent latch and become a function of the argument. Setting runing_as_service_ to helper != null in the same place where the helper is stored keeps the two statics in step on every call, including a later re-install. I could drop the field and have IsRunningAsService compute aether_helper_ != null on the fly. However, runing_as_service_ is private to a partial class, and the native half of AetherController may well read it directly. Keeping the field and assigning it correctly is the smaller, safer change. A separate method to clear the helper would also work. But it would leave the existing null call still broken, and callers already have a natural way to express "no helper".

Examples with values: today, SetAetherHelper(h) followed by SetAetherHelper(null) gives GetAetherHelper() == null and IsRunningAsService() == true. After the change, the same sequence gives null and false. A single SetAetherHelper(h), which is what the service entry point does with a freshly constructed helper, gives h and true both before and after. So the startup path and the existing test asserting IsRunningAsService after installing a helper are unaffected. Before any call at all, both statics keep their default values, null and false, as they already do.

I also need to mend two comments. The doc comment on SetAetherHelper currently describes the sticky behaviour as intended, so it must be rewritten to say that null leaves service mode. The comment on the static fields should say that the flag mirrors the helper, so nobody reintroduces an unconditional assignment later. Nothing else in the class writes these fields in the shown code. UpdateDebugState and the Dispose paths are unrelated.

A test should pin the round trip. Install a helper and assert that the flag is true. Call SetAetherHelper(null) and assert that IsRunningAsService is false and GetAetherHelper is null. Re-install a helper and assert that the flag returns to true. Because these are process-wide statics, the test should restore the previous helper afterwards, so it does not leak state into other tests that rely on service mode.

@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Static, so one helper and one service flag are shared by every controller in the
-        /// process.
+        /// process. The flag mirrors the helper: it is true exactly while a non-null helper is
+        /// installed through SetAetherHelper.
         /// </summary>
         static AetherHelper aether_helper_;
         static bool runing_as_service_;
@@ -411,14 +412,15 @@
         }
 
         /// <summary>
-        /// Setting a helper is what marks the process as a service. The flag becomes true here, and
-        /// no member in this class sets it back to false, so passing null still leaves
-        /// IsRunningAsService returning true.
+        /// Installing a helper is what marks the process as a service, and clearing it with null
+        /// takes the process back out of service mode. The flag is derived from the argument
+        /// rather than set unconditionally, so GetAetherHelper and IsRunningAsService never
+        /// disagree: a service flag of true always comes with a helper to hand out.
         /// </summary>
         public static void SetAetherHelper(AetherHelper helper)
         {
             aether_helper_ = helper;
-            runing_as_service_ = true;
+            runing_as_service_ = (helper != null);
         }
 
         protected virtual void Dispose ( [MarshalAs(UnmanagedType.U1)] bool disposing )
